The click handler shared by all report buttons does several things in one deeply nested block: it checks and casts the sender twice, works out the report letter from the button name, and decides between showing the selection dialog and creating the report directly. That special report letter is a bare literal buried in the middle. The handler should be restructured so that each of these steps can be read on its own. Every button must behave exactly as it does now, including which errors are caught and reported and when the report form is disposed.

Every report button on this form is wired to ReportButton_Click. Today the handler first tests `sender is Button && ((Button)sender).Tag != null`, then casts the sender a second time into `btn`. Inside a try it splits `btn.Name` on the underscore and takes element 1 as the report letter. It builds a ReportSelectionForm from the first char of that letter, `mainForm` and `keyData`, and then calls either `CreateReport()` when the letter is "m" or `ShowDialog()` otherwise. Finally it calls `report.Dispose()`. Any exception ends up in `MainForm.ShowError("Report_Button", ex.Message)`.

Nothing here is broken, but the method is hard to read. The whole body sits two levels deep because of the guard, and the cast is written twice. Three separate concerns share one block: filtering the sender, decoding the name, and running the report. The "m" literal carries a special meaning that only the inline comment explains. If another report ever needs to skip the dialog, or the naming rule changes, someone has to dig into the nested block and touch the error handling along with it.

I want a flat handler. It resolves the button once with `as Button` and returns early if the sender is not a button or its Tag is null. Then, inside the same try/catch as now, it hands the letter to a report-opening step. Extracting the name into a letter becomes a small static helper, GetReportLetter. Creating, running and disposing the ReportSelectionForm moves into OpenReport. The "m" literal becomes a named constant, DirectReportLetter, in the fields region, so the one place that decides "no dialog" says what it means.

The code suggests another route: put the whole thing into a `using` block, or move the disposal into a finally. I am deliberately not doing that. Today `report.Dispose()` runs only when `CreateReport()` or `ShowDialog()` returns normally. A `using` would also dispose the form when one of them throws, and that is a behaviour difference this cleanup should not bring in. OpenReport therefore keeps the explicit `Dispose()` call after the if/else, in the same position.

The most important point for equivalence is that the failure paths stay inside the try. The call is written as `OpenReport(GetReportLetter(btn))` inside the try block. A button name without an underscore still makes `Split('_')[1]` throw an IndexOutOfRangeException, and that exception is still caught and shown with the "Report_Button" caption. A name ending in an underscore gives an empty letter, `item[0]` throws inside OpenReport, and that error is caught the same way. The constructor of ReportSelectionForm and the two report calls also stay inside the try.

The guard keeps the same meaning. `sender as Button` gives null exactly when `sender is Button` is false, so `btn == null || btn.Tag == null` with an early return accepts the same senders the old condition accepted. The designer gives every button an empty-string Tag, so real clicks pass, just as before. The explanatory comments move with the code they describe. The comment about the name-to-letter rule and the empty Tag goes onto GetReportLetter. The comment about the direct report and disposal goes onto OpenReport and now refers to the constant rather than the literal, so neither comment becomes false.

Two examples. A click on btn_v: the old code splits "btn_v" into "btn" and "v", passes 'v' to ReportSelectionForm, calls ShowDialog and then disposes. The new code gets "v" from GetReportLetter, OpenReport passes 'v', compares "v" with DirectReportLetter ("m"), finds no match, calls ShowDialog and disposes. A click on btn_m gives "m" in both versions. It matches, so CreateReport runs without a dialog and the form is then disposed. Both paths are the same call for call.

I am deliberately leaving the constructor alone. It decides whether btn_b and btn_s are enabled and whether the shareware hint is shown, based on the key data. That logic stays exactly as written, even though it reads `kd.Loaded` next to `keyData.IsValid`. ReportsForm_Load and buttonClose_Click also stay as they are. MainForm still creates the form with `new ReportsForm(m_keyData, this)`, and the public constructor signature does not change. The new members are private, so no caller sees a difference.

GetReportLetter can be static because it only reads the button passed in. OpenReport needs `mainForm` and `keyData`, so it stays an instance method. I keep the name `item` for the letter to match the existing wording, and I keep the file's `//` comment style and brace layout.

A test around this form should pin down a few things. A button whose name ends in "_m" goes through CreateReport without a modal dialog. Any other report button opens the selection dialog with the letter after the underscore. A sender that is not a Button, or has a null Tag, does nothing at all. A malformed button name still produces the "Report_Button" error instead of an unhandled exception. The existing UI expectation on ReportsForm should keep passing unchanged, because the form's visible behaviour does not move.

@@ -17,6 +17,9 @@
         private GlobalFunc globalFunc;
 
         private KeyFileReader.KeyData keyData;
+
+        // Report letter whose report is created directly, without the selection dialog.
+        private const string DirectReportLetter = "m";
 
         #endregion
 
@@ -46,33 +49,19 @@
 
         private void ReportButton_Click(object sender, EventArgs e)
         {
-            if (sender is Button && ((Button)sender).Tag != null)
+            Button btn = sender as Button;
+            if (btn == null || btn.Tag == null)
             {
-                Button btn = (Button)sender;
-                try
-                {
-                    // The report letter is the part of the button name after the underscore. For
-                    // example, btn_v yields "v", and its first char 'v' goes to
-                    // ReportSelectionForm. The designer sets every button's Tag to an empty
-                    // string, which passes the null check.
-                    string item = btn.Name.Split('_')[1];
-                    ReportSelectionForm report = new ReportSelectionForm(item[0], mainForm, keyData);
-                    // The "m" report is created directly without showing the selection dialog. In
-                    // both cases the form is disposed right after use.
-                    if (item == "m")
-                    {
-                        report.CreateReport();
-                    }
-                    else
-                    {
-                        report.ShowDialog();
-                    }
-                    report.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    MainForm.ShowError("Report_Button", ex.Message);
-                }
+                return;
+            }
+
+            try
+            {
+                OpenReport(GetReportLetter(btn));
+            }
+            catch (Exception ex)
+            {
+                MainForm.ShowError("Report_Button", ex.Message);
             }
         }
 
@@ -88,6 +77,31 @@
                 mainForm.translator.Translate(this, null);
             }
         }
+
+        // The report letter is the part of the button name after the underscore. For example,
+        // btn_v yields "v". The designer sets every button's Tag to an empty string, which
+        // passes the null check in ReportButton_Click.
+        private static string GetReportLetter(Button btn)
+        {
+            return btn.Name.Split('_')[1];
+        }
+
+        // The first char of the letter goes to ReportSelectionForm. The DirectReportLetter report
+        // is created directly without showing the selection dialog. In both cases the form is
+        // disposed right after use.
+        private void OpenReport(string item)
+        {
+            ReportSelectionForm report = new ReportSelectionForm(item[0], mainForm, keyData);
+            if (item == DirectReportLetter)
+            {
+                report.CreateReport();
+            }
+            else
+            {
+                report.ShowDialog();
+            }
+            report.Dispose();
+        }
         #endregion
     }
 }
